The tests that write mapped values and read them back try almost every column type with a single value. Only one end of a range is ever stored, a zero is never written over something else, and a nullable date never holds a date at all. A binding that mishandles the other end, or cannot clear or refill a nullable column, would pass. We want every mapped type checked across its range, nullables and references checked going both to and from null, and the metadata views checked for the matching nullability, with all existing checks kept.

The row that stands for every mapped type gets one value per column when it is inserted. Byte is 200, SByte is -5, Short is -300, Long is long.MinValue and ULong is ulong.MaxValue. Those are sensible choices for catching narrowing or a lost sign, but each column sees only one side of its range. Nothing there says that Long holds its largest value, or that SByte holds a positive one.

The nullable columns are thinner still. NullableInt starts at 7 and NullableColor at Color.Red, while NullableTime starts at null. The later transaction clears NullableInt, Person and NullableBinary and leaves the other two alone. So NullableTime never carries a date at any point in that test, and NullableColor is never cleared after it has held a value.

Two imagined faults show what slips through. Suppose a setter for a nullable date always stored null. Today the row writes null to NullableTime, and null is exactly what such a setter leaves behind, so nothing fails. With the new sequence null, 2100-01-01, null, 1900-01-01, null, the second read expects 2100-01-01, gets null, and the test fails on that value.

The second fault is a write of zero that is skipped because zero looks like nothing to store. Byte receives only 200 today, so the question never comes up. Under the new lines Byte receives 255 and then 0 in the same row. If the second write is dropped, the read gives 255 where 0 is expected. Starting with 0 on a fresh row would prove much less, because an unset column probably reads as zero anyway.

That is why the order of values matters, and why I want one row per property that is overwritten repeatedly instead of one row per value. Each value replaces the one before it, so the same loop checks storage and replacement. Each read also happens in a transaction of its own, after the write has committed, so it does not merely look at what the writing transaction holds. The helper's summary says that order is significant, since someone could otherwise sort the arguments for neatness.

The alternative the code suggests is to add more assignments to the big row, or to make a second and third full row. I don't like that much: every extra row needs its own block of tuple comparisons, and a mismatch in a tuple takes some reading to trace. A small generic helper taking a setter, a getter and the values keeps one property to one line, so a failure points at the line for that type.

I spell out the type argument at every call. For the nullable cases it is a help: values such as 0 and int.MaxValue mixed with null would by themselves lead inference to int, and only the getter's int? makes null acceptable. Writing it everywhere also makes each line state which type it is about, which is the point of the test.

For the integers I take the two ends of each type, the top first. Long also gets -1, and ULong gets the single top bit, 1UL << 63, between its maximum and zero, because that is the pattern a signed reading would turn negative. Char goes through its two ends as well, since it behaves like a small unsigned number.

The other types need more restraint. Float and double have clear extremes and a smallest positive value, so I use those. For decimal I stay with six fractional digits, as in the existing -12.345678m, and do not try decimal.MaxValue: the engine's decimal probably has a narrower range than the .NET one, and a test of that limit would be about something else. Dates are whole-second UTC values in 1900 and 2100, which makes no claim about finer precision.

Strings get a long non-ASCII text, a character outside the basic plane, and null. Binaries go from two bytes to one, so a value left partly behind by a longer predecessor would show. Null for the string is tested on a separate row, not on the full one. The check that follows on the .data file needs the full row's text to be found there, and clearing the string first could undermine it.

In the full row I make the second transaction move every nullable the opposite way: NullableColor joins the ones being cleared, and NullableTime receives a date. The existing assertion on three nulls becomes one on four, so nothing it covered is lost. I also reread Int, Time, String and Color there, because an update that clears several columns at once is a good moment to see that the neighbouring columns keep their values. A comment at the insert explains why NullableTime begins as null.

References do not fit the helper, as the target must be fetched inside the transaction that assigns it. They get their own test, which compares object ids. One row points at a first person, then a second, then the first again, is cleared, and is then set once more. After the clearing, both persons must still be found, which pins down that dropping a reference does not delete its target. The last assignment covers going from null back to an object on a row that has held one before.

The metadata test already states that Int is not nullable and NullableInt is, but for Time it looks only at the type. If a nullable property became a column that cannot hold null, or the reverse, the schema view should show it. I check the nullability of the remaining value columns by name, and compare the type of NullableTime and NullableColor with their plain counterparts. The name sits in both tuples, so a failure says which column is wrong. I leave Binary and String out of the non-nullable list, since their nullability there is not something I can infer safely.

All of this adds tests only, and no caller outside them is affected. The new rows stay in the shared database; queries elsewhere probably filter on names of their own, and the added persons have no name, so I expect no interference. What remains to be confirmed by a run is the handful of expectations I infer from neighbouring ones, mainly the nullability of columns such as Color and Char and the extreme floating-point values. If one fails, I would look at the binding before softening the test.

@@ -46,6 +46,21 @@
     static ServiceProvider Provider(string connectionString) =>
         new ServiceCollection().AddStarcounter(connectionString).BuildServiceProvider();
 
+    /// <summary>
+    /// Writes the values one after another to the same property of one new AllTypes row, and reads
+    /// each back in a transaction of its own before the next is written. The order of the values
+    /// matters, since it decides which stored value each of them replaces.
+    /// </summary>
+    void AssertRoundTrips<T>(Action<AllTypes, T> set, Func<AllTypes, T> get, params T[] values)
+    {
+        var oid = t.Transact(d => d.GetOid(d.Insert<AllTypes>()));
+        foreach (var value in values)
+        {
+            t.Transact(d => set(d.Get<AllTypes>(oid), value));
+            t.Transact(d => Assert.Equal(value, get(d.Get<AllTypes>(oid))));
+        }
+    }
+
     [Fact]
     public void AddStarcounterCreatesAMissingDatabaseStartsItsEngineAndStopsIt()
     {
@@ -112,6 +127,50 @@
     }
 
     [Fact]
+    public void IntegerColumnsKeepBothEndsOfTheirRange()
+    {
+        // The top end comes first, so that a bottom end of zero has to replace a stored value and
+        // cannot pass as a column never written.
+        AssertRoundTrips<byte>((a, v) => a.Byte = v, a => a.Byte, byte.MaxValue, byte.MinValue);
+        AssertRoundTrips<sbyte>((a, v) => a.SByte = v, a => a.SByte, sbyte.MaxValue, sbyte.MinValue);
+        AssertRoundTrips<short>((a, v) => a.Short = v, a => a.Short, short.MaxValue, short.MinValue);
+        AssertRoundTrips<ushort>((a, v) => a.UShort = v, a => a.UShort, ushort.MaxValue, ushort.MinValue);
+        AssertRoundTrips<int>((a, v) => a.Int = v, a => a.Int, int.MaxValue, int.MinValue);
+        AssertRoundTrips<uint>((a, v) => a.UInt = v, a => a.UInt, uint.MaxValue, uint.MinValue);
+        AssertRoundTrips<long>((a, v) => a.Long = v, a => a.Long, long.MaxValue, long.MinValue, -1);
+        // The top bit alone would read back as negative if it passed through a signed type.
+        AssertRoundTrips<ulong>((a, v) => a.ULong = v, a => a.ULong, ulong.MaxValue, 1UL << 63, ulong.MinValue);
+        AssertRoundTrips<char>((a, v) => a.Char = v, a => a.Char, char.MaxValue, char.MinValue);
+    }
+
+    [Fact]
+    public void OtherColumnsKeepValuesAcrossTheirRange()
+    {
+        AssertRoundTrips<bool>((a, v) => a.Bool = v, a => a.Bool, true, false);
+        AssertRoundTrips<float>((a, v) => a.Float = v, a => a.Float, float.MaxValue, float.MinValue, float.Epsilon);
+        AssertRoundTrips<double>((a, v) => a.Double = v, a => a.Double, double.MaxValue, double.MinValue, double.Epsilon);
+        AssertRoundTrips<decimal>((a, v) => a.Decimal = v, a => a.Decimal, 12.345678m, -0.000001m, 0m);
+        AssertRoundTrips<DateTime>((a, v) => a.Time = v, a => a.Time,
+            new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        AssertRoundTrips<Color>((a, v) => a.Color = v, a => a.Color, Color.Green, Color.Red);
+        AssertRoundTrips<string>((a, v) => a.String = v, a => a.String, new string('ж', 3000), "\U0001F600", null);
+        // The second value is shorter, so nothing of the first may be left behind it.
+        AssertRoundTrips<Binary>((a, v) => a.Binary = v, a => a.Binary, new Binary(new byte[] { 0, 255 }), new Binary(new byte[] { 7 }));
+    }
+
+    [Fact]
+    public void NullableColumnsMoveBetweenNullAndValues()
+    {
+        // Zero stands next to null, so the two cannot be taken for each other.
+        AssertRoundTrips<int?>((a, v) => a.NullableInt = v, a => a.NullableInt, null, 0, null, int.MaxValue, int.MinValue, null);
+        AssertRoundTrips<DateTime?>((a, v) => a.NullableTime = v, a => a.NullableTime,
+            null, new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc), null, new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc), null);
+        AssertRoundTrips<Color?>((a, v) => a.NullableColor = v, a => a.NullableColor, null, Color.Red, null, Color.Green, null);
+        AssertRoundTrips<Binary?>((a, v) => a.NullableBinary = v, a => a.NullableBinary,
+            null, new Binary(new byte[] { 0, 255 }), null, new Binary(new byte[] { 7 }), null);
+    }
+
+    [Fact]
     public void EveryMappedTypeRoundTripsAndPersists()
     {
         var time = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc);
@@ -125,7 +184,10 @@
             a.Bool = true; a.Byte = 200; a.SByte = -5; a.Short = -300; a.UShort = 60000; a.Int = -70000; a.UInt = 4000000000;
             a.Long = long.MinValue; a.ULong = ulong.MaxValue; a.Char = 'ж'; a.Time = time; a.Decimal = -12.345678m;
             a.Float = 1.5f; a.Double = Math.PI; a.String = "häj"; a.Binary = new Binary(new byte[] { 1, 2, 3 }); a.NullableBinary = new Binary(new byte[] { 4 });
-            a.Color = Color.Green; a.NullableInt = 7; a.NullableTime = null; a.NullableColor = Color.Red;
+            a.Color = Color.Green;
+            // NullableTime starts as null and the other nullables with a value, so that the update
+            // below can move each of them the opposite way.
+            a.NullableInt = 7; a.NullableTime = null; a.NullableColor = Color.Red;
             a.Person = friend;
             return d.GetOid(a);
         });
@@ -146,8 +208,18 @@
             a.NullableInt = null;
             a.Person = null;
             a.NullableBinary = null;
-        });
-        t.Transact(d => Assert.Equal((null, null, null), (d.Get<AllTypes>(oid).NullableInt, d.Get<AllTypes>(oid).Person, d.Get<AllTypes>(oid).NullableBinary)));
+            a.NullableColor = null;
+            // NullableTime goes the other way, from a stored null to a value.
+            a.NullableTime = time;
+        });
+        t.Transact(d =>
+        {
+            var a = d.Get<AllTypes>(oid);
+            Assert.Equal((null, null, null, null), (a.NullableInt, a.Person, a.NullableBinary, a.NullableColor));
+            Assert.Equal(time, a.NullableTime);
+            // Columns the update did not touch keep what they had.
+            Assert.Equal((-70000, time, "häj", Color.Green), (a.Int, a.Time, a.String, a.Color));
+        });
         // The single .data file must contain the string as UTF-16 bytes, so the value has reached
         // the data file and is not only held in memory.
         var data = File.ReadAllBytes(Directory.GetFiles(db.Services.GetRequiredService<IDatabaseEnvironment>().DataDirectory, "*.data").Single());
@@ -184,6 +256,28 @@
         // Eve.
         var count = await t.TransactAsync(d => d.Sql<Person>("SELECT p FROM " + Model + "Person p WHERE p.Name = ?", "Eve").Count());
         Assert.Equal(0, count);
+    }
+
+    [Fact]
+    public void AReferenceIsRepointedClearedAndSetAgain()
+    {
+        var (row, first, second) = t.Transact(d =>
+            (d.GetOid(d.Insert<AllTypes>()), d.GetOid(d.Insert<Person>()), d.GetOid(d.Insert<Person>())));
+        foreach (var target in new[] { first, second, first })
+        {
+            t.Transact(d => { d.Get<AllTypes>(row).Person = d.Get<Person>(target); });
+            t.Transact(d => Assert.Equal(target, d.GetOid(d.Get<AllTypes>(row).Person)));
+        }
+        t.Transact(d => { d.Get<AllTypes>(row).Person = null; });
+        t.Transact(d =>
+        {
+            Assert.Null(d.Get<AllTypes>(row).Person);
+            // Clearing the reference leaves the objects it pointed at in place.
+            Assert.NotNull(d.Get<Person>(first));
+            Assert.NotNull(d.Get<Person>(second));
+        });
+        t.Transact(d => { d.Get<AllTypes>(row).Person = d.Get<Person>(second); });
+        t.Transact(d => Assert.Equal(second, d.GetOid(d.Get<AllTypes>(row).Person)));
     }
 
     [Fact]
@@ -296,6 +390,15 @@
             Assert.Equal(("long", true), (props["NullableInt"].DataType, props["NullableInt"].IsNullable));
             Assert.Equal(("ulong", (byte?)4), (props["Time"].DataType, props["Time"].PrimitiveType));
             Assert.Equal("Person", props["Person"].DataType);
+            // The other value columns follow the same rule; the name is part of each comparison so
+            // that a failure tells which column is wrong.
+            foreach (var name in new[] { "Bool", "Byte", "SByte", "Short", "UShort", "UInt", "Long", "ULong", "Char", "Time", "Decimal", "Float", "Double", "Color" })
+                Assert.Equal((name, false), (name, props[name].IsNullable));
+            foreach (var name in new[] { "NullableTime", "NullableColor", "NullableBinary", "Person" })
+                Assert.Equal((name, true), (name, props[name].IsNullable));
+            // Being nullable does not change the type a column is stored as.
+            Assert.Equal((props["Time"].DataType, props["Time"].PrimitiveType), (props["NullableTime"].DataType, props["NullableTime"].PrimitiveType));
+            Assert.Equal(props["Color"].DataType, props["NullableColor"].DataType);
             // Passing true includes internal tables: AllTypes' base is then MotherOfAllLayouts,
             // whose three system columns are listed.
             var mother = d.GetTypeView(Model + "AllTypes", true).BaseName;
